The 2-D frame can turn local coordinates into global ones, but it has no way back. Code that needs local coordinates projects onto each axis by hand, and that only works when the axes are perpendicular unit vectors, even though the frame accepts any axes. The frame should offer an exact inverse that works for any usable pair of axes, and fail clearly when the axes cannot form a frame.

Today the frame maps one way only. GetGlobalCoords returns origin + pos.X * XAxis + pos.Y * YAxis, and the header comment says the axes are kept as passed, with no normalization or perpendicularity check. Code that needs the reverse direction has to work it out itself. The polygon helpers probably do this by subtracting the origin and taking dot products with XAxis and YAxis. That is the correct inverse only when the axes are orthonormal. For a frame with scaled or skewed axes, which this class explicitly allows, the projection gives the wrong local point.

The exact inverse means solving origin + u * XAxis + v * YAxis = pos for (u, v). That is a 2x2 linear system with the axes as columns. I use Cramer's rule with the determinant XAxis.X * YAxis.Y - XAxis.Y * YAxis.X. It needs only the X and Y components and the subtraction and constructor that Vector2D already provides, so it adds no dependency. I prefer it to the dot-product shortcut because the shortcut would quietly repeat the orthonormal assumption this class refuses to make. I also prefer it to building an inverse matrix object, which would be a bigger change for a two-by-two case.

The edge case is a singular frame. If the axes are parallel, or either one is zero, the determinant is exactly zero and no inverse exists. Returning NaN or infinity from the division would hide the fault, so I throw InvalidOperationException with a short message. System is already imported for it. I compare against exactly zero rather than a made-up tolerance. Nearly parallel axes still give a finite answer, and the precision of that answer is the caller's concern. GetGlobalCoords and everything else stay untouched, so existing callers get what they get today. The header comment only describes the forward mapping, so I extend it to mention the inverse and when it fails.

Example one uses the frame from the existing doc comment: origin (1, 2), X axis (0, 1), Y axis (-1, 0). The determinant is 0*0 - 1*(-1) = 1. For pos (1, 5) the offset is (0, 3), so u = (0*0 - 3*(-1)) / 1 = 3 and v = (0*3 - 1*0) / 1 = 0. That gives (3, 0), which round-trips the forward example. Example two is a skewed frame: origin (0, 0), X axis (2, 0), Y axis (1, 1). GetGlobalCoords of (1, 1) is (3, 1). Projecting (3, 1) with dot products gives (6, 4), which is wrong. The new solve has determinant 2, u = (3*1 - 1*1) / 2 = 1 and v = (2*1 - 0*3) / 2 = 1, which recovers (1, 1).

A test should check three things. First, the inverse undoes GetGlobalCoords on the documented example and on a scaled, skewed frame. Second, the default world frame returns its input unchanged. Third, a frame with parallel axes such as (1, 0) and (2, 0), or with a zero axis, throws InvalidOperationException instead of returning non-finite numbers.

@@ -1,6 +1,8 @@
 /*
  * Holds a 2-D frame as an origin and two axis vectors. It maps local coordinates into the global
- * plane by adding the axis-weighted coordinates to the origin. Axes are stored as passed, with no
+ * plane by adding the axis-weighted coordinates to the origin, and maps global points back by
+ * solving for those weights, which also works for scaled or skewed axes but fails when the axes
+ * are parallel or zero. Axes are stored as passed, with no
  * normalization or perpendicularity check. The parameterless constructor and Default give the
  * world frame.
  */
@@ -92,6 +94,25 @@
                 /// </summary>
                 public Vector2D GetGlobalCoords(Vector2D pos) => _origin + pos.X * _xAxis + pos.Y * _yAxis;
 
+                /// <summary>
+                /// Inverse of GetGlobalCoords. Solves origin + u * XAxis + v * YAxis = pos for (u, v),
+                /// so the axes need not be unit length or perpendicular.
+                /// Example: origin (1, 2), X axis (0, 1), Y axis (-1, 0) and pos (1, 5) give (3, 0).
+                /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The axes are parallel or zero, so the frame has no inverse.
+                /// </exception>
+                public Vector2D GetLocalCoords(Vector2D pos)
+                {
+                        var d = pos - _origin;
+                        var det = _xAxis.X * _yAxis.Y - _xAxis.Y * _yAxis.X;
+                        if (det == 0.0)
+                                throw new InvalidOperationException("The axes of the coordinate system are parallel or zero.");
+
+                        return new Vector2D((d.X * _yAxis.Y - d.Y * _yAxis.X) / det,
+                                (_xAxis.X * d.Y - _xAxis.Y * d.X) / det);
+                }
+
                 #endregion
 
                 #region ICloneable Members
